The module load exception types lose information. When a failure happens while an earlier module load failure is being handled, the handler exception is built with three values: a message, the inner exception and the nested one. Only the first two survive; the nested exception is accepted and then dropped, so whoever catches the error cannot see what went wrong the second time. The nested exception should stay reachable from the caught exception, including when the catch is written against the general module load exception type. The messages and inner exceptions callers rely on must not change.

The `b` namespace declares two exception types. `ModuleLoadException` derives from `System.Exception` and has two constructors. One takes a message, the other a message and an inner exception, and both pass their arguments straight to the base class. `ModuleLoadExceptionHandlerException` derives from it and has a single constructor that takes a message, an inner exception and a third `System.Exception` named `nested`. That constructor calls `base(message, inner)` and its body is empty, so `nested` is never stored anywhere.

The cost shows when I follow an example through. Take `new ModuleLoadExceptionHandlerException("load failed", a, b)`, where `a` is the original failure and `b` is whatever was thrown while `a` was being handled. Today the object gives back `Message` equal to "load failed" and `InnerException` equal to `a`, and nothing leads back to `b`. The constructor asks for `b` by name and then throws it away. The only reason to take a third exception is to keep the second failure, and that is exactly what gets lost.

The fix has to keep the nested exception on the object and expose it. The next question is where the accessor belongs. The handler exception is the only type that has a nested exception to report. The doc comment already says that a catch of `ModuleLoadException` also catches it, and that matters here. Code that catches the base type would otherwise have to test for the subclass and cast before it could ask whether a nested exception exists. I would rather the base type answer the question itself.

So I plan to give `ModuleLoadException` an internal virtual read-only property, `NestedException`, that returns null. The handler subclass overrides it to return the value it now stores. A catch on either type can then read the property directly. A plain `ModuleLoadException` answers null, which is true for it, because neither of its constructors is ever given a nested exception.

I considered two other routes and turned both down. One is to fold the nested exception into the message text. That would change `Message`, and the task requires messages to stay as they are. The other is to chain `nested` under `inner` or to pass it as the inner exception. That would change what `InnerException` returns, and anything that walks the inner chain would see a different shape. A separate property leaves both existing results alone and adds the one missing piece of data.

For storage I plan a private readonly field assigned in the constructor, with the override as an expression-bodied getter that returns it. A get-only auto-property declared as an override would also work. The separate field keeps the override short and makes it obvious that the value is fixed at construction. The file's declarations are all short and single-purpose, and this keeps the new ones the same way.

The visibility should match the class. Both exception types are internal and their constructors are internal, so `internal` on the property and on its override fits. `public` would be meaningless on an internal type anyway. An override has to keep the accessibility of the member it overrides, and internal on both sides satisfies that inside one assembly.

Null is a valid `nested` argument, since the signature does not forbid it. In that case the property returns null, the same answer the base type gives. I do not plan to throw on null or to replace it with anything. The constructor has accepted null until now, and it should keep accepting it without a different outcome.

Now the same example under the new code. `new ModuleLoadExceptionHandlerException("load failed", a, b)` still reports `Message` as "load failed" and `InnerException` as `a`. In addition, `NestedException` returns `b`, whether the caller holds the object as `ModuleLoadExceptionHandlerException` or as `ModuleLoadException`. A second example is `new ModuleLoadException("load failed")`: its message is unchanged, its inner exception is null as before, and `NestedException` is null.

Existing callers are unaffected. The known uses of this file go through the `Module1` fields and extern functions, such as `bpg`, `bsm`, `btu` and `btv`. None of them touches the exception constructors in a way that could change, because the constructor signatures stay exactly as they are. Code that throws these exceptions probably passes the same three arguments it passes now and needs no change. Code that catches them gains a property it can read or ignore.

The doc comments have to follow the code, or they will mislead the next reader. The comment on `ModuleLoadException` says that both constructors hand their arguments straight to `System.Exception`, which remains true. I plan to add that its `NestedException` is null and that only the handler subclass supplies one. The comment on the handler class says only that a catch of the base type catches it. I plan to extend it to say that the first two arguments behave as in the base class and that the third is kept as `NestedException`, possibly null. The new property also gets a short summary of what it holds.

Both classes stay small and declarative, in line with the rest of the `b` namespace, and the changes sit together in that namespace. The `Module1` fields, the extern declarations and the empty structs in `std`, `a` and the global namespace have nothing to do with this gap, so I leave them alone. The top-of-file remark about the smallest pieces needed to compile is still accurate, because the new field and property are the least that retaining the value requires.

A test should construct the handler exception with three distinct exceptions and check three things: `Message` and `InnerException` are what they were before, and `NestedException` is the third argument. It should check the same object again through a variable typed as `ModuleLoadException` to prove the virtual dispatch. Further cases should pass null as `nested` and expect null, build a base `ModuleLoadException` with either constructor and expect null, and throw the handler exception and catch it as `ModuleLoadException` to confirm the nested value survives the throw.

@@ -190,18 +190,31 @@
     }
     /// <summary>
     /// Both constructors hand their arguments straight to System.Exception, so Message and
-    /// InnerException hold them.
+    /// InnerException hold them. NestedException is null here; only
+    /// ModuleLoadExceptionHandlerException below carries one, so a handler that catches
+    /// ModuleLoadException can read it without a cast.
     /// </summary>
     internal class ModuleLoadException : System.Exception {
         internal ModuleLoadException(string message) : base(message) {}
         internal ModuleLoadException(string message, System.Exception inner) : base(message, inner) {}
+        /// <summary>
+        /// The exception raised while an earlier failure was being handled, or null when there was
+        /// none.
+        /// </summary>
+        internal virtual System.Exception NestedException => null;
     }
     /// <summary>
     /// This derives from ModuleLoadException, so a catch of ModuleLoadException also catches it.
+    /// Message and InnerException hold the first two constructor arguments as in the base class,
+    /// and the third is kept as NestedException instead of being dropped; it may be null.
     /// </summary>
     internal class ModuleLoadExceptionHandlerException : ModuleLoadException {
+        private readonly System.Exception nestedException;
         internal ModuleLoadExceptionHandlerException(string message, System.Exception inner, System.Exception nested)
-            : base(message, inner) {}
+            : base(message, inner) {
+            nestedException = nested;
+        }
+        internal override System.Exception NestedException => nestedException;
     }
     internal static class ModuleUninitializer {
         internal static class _ModuleUninitializer {
